The full-search result screen keeps its printer-type rules in places that are hard to read and easy to get out of step. The same walk over the listed printers, cast and compared by type, is written out four times: twice for the usage counters and twice for the web-manual choice. The Next command buries its EP and non-EP handling in nested branches inside its registration. We want each rule stated once under a clear name, with commands that read at a glance. Counts, events, their order, the chosen screens and popups, and failure behaviour must stay exactly as they are.

The screen has one recurring question, which is what type a listed printer is, and it answers it in full every time. SearchResultsListCountIJ and SearchResultsListCountEP each carry a long lambda that casts the argument back to the view model, casts the list to IUSetupPrinter, filters by PrinterType and counts. OpenWebManualCommand then does nearly the same walk twice more for hasIJ and hasEP, with Any in place of a count. Only the type constant differs within each pair.

The cost is drift. If the way a printer is classified ever changes, four expressions have to change together, and nothing ties them to each other. The two counter lambdas are also single very long lines, so a slip such as IJ left where EP belongs is hard to spot in review. I want the type to be the visible argument and the walk to live elsewhere.

The Next command has a different problem with the same root. Its EP branch sends an event, asks the preparation use case about master-setup support and runs one of two commands. Its other branch combines a CLS flag with an induction check and runs one of two further commands. All of that sits inside a lambda passed to a registration call, so the reader meets nested conditions before finding out that there are simply two kinds of printer to handle.

So I add four private methods. CountListedPrinters takes the counter's argument and a type, HasListedPrinter takes a type, and ProceedWithEPPrinter and ProceedWithNonEPPrinter each hold one side of the Next routing. The command keeps the type test and calls one or the other. The counters become one short lambda each, and the manual command gets two one-line flags.

It is tempting to fold the two list helpers into one and define the flags as a count greater than zero. I decide against it because they differ when the list is null. The counters use null-conditional access and fall back to 0, while the manual command calls Cast directly on ListedPrinters and so throws ArgumentNullException. Sharing the forgiving version would quietly turn a failure into a pair of false flags, and sharing the strict one would make a counter throw where it reports 0 today.

Any also stops at the first match, while Count reads everything. With a first element that is an IJ printer and a second that does not implement IUSetupPrinter, asking for IJ with Any returns true without touching the second element, whereas a count throws InvalidCastException. It is a narrow case, but it is another reason to keep both forms as they stand and only give each a single home.

For the routing I also consider a method that returns the command to run, so that Next would execute whatever it gets back. That reads nicely, but one method would then send an event and query use cases while looking like a plain lookup. It would also need a common return type for all four commands, and InnerGotoNextCommand probably comes from the base class, so I would have to check its declared type first. Methods that act and return nothing avoid both concerns.

Order matters inside the EP side. Eventname_ep_printer_detect is sent before IsSupportEPMasterSetup is asked, and the event therefore goes out whether or not setup can continue. ProceedWithEPPrinter keeps that sequence, with the event first and the support check second. On the other side, IsInductionToCLSBeforeSelectIF must still run only for printers with IsDetectedAsClsPrinter set, because the check may well do real work. The && expression moves over whole, with its operands in the same order.

The type test in Next stays where it is, as-cast included. With no selected printer, or one that is not an IUSetupPrinter, the PrinterType access throws a NullReferenceException today, and it still does. Switching to a direct cast would change the exception for a wrong type to InvalidCastException, which nobody is asking for, so I leave that line and its comment alone.

Take a list with two IJ printers and one EP printer. Under the present lambdas the counters give 2 and 1, and hasIJ and hasEP are both true. With the helpers, CountListedPrinters filters the same cast sequence and gives 2 and 1, and HasListedPrinter returns true for both types. For an empty list the counts are 0 and 0 and both flags are false, before and after, so the manual choice below receives identical inputs.

Now take a selected EP printer on a machine where IsSupportEPMasterSetup returns false. Today the EP event is sent and InnerShowUnSupportedEPSetupMessageBoxCommand runs. In the new form Next calls ProceedWithEPPrinter, which sends the same event and runs the same command. For a selected IJ printer with IsDetectedAsClsPrinter true and an induction result of Success, ShowCofirmPopupCommand runs in both forms; with the flag false, the induction check is skipped and InnerGotoNextCommand runs.

CountListedPrinters has to be static, because the counters are set up in property initializers, and those cannot use the instance being built. It receives the view model as the argument of the counting function instead, just as the lambdas do now, and keeps the as-cast, so an argument of another type still yields 0. The other three work on the instance and stay ordinary private methods, which adds nothing for subclasses or other code to depend on.

Two pieces of explanation have to follow the code. The remark above InnerEPDetectNextCommand says it is run from NextButtonCommand's EP branch, and it should now point at ProceedWithEPPrinter. The remark about the missing null check and the throwing Cast belongs with HasListedPrinter. The class name stays, since the route navigator returns it as a string and a usage-tag table is keyed on it, and the two counter properties keep their names, which they also pass on through nameof.

Tests should pin the outcomes, not the helpers. For the counters I would cover a mixed list, an empty one and a null one, expecting 0 for the last. For the manual command I would cover IJ only, EP only and mixed. For Next, four cases are enough: EP supported, EP unsupported, CLS with a successful induction, and a printer not detected as CLS, where the test also checks that the induction query is never made. The EP cases should check that the event precedes the support query.

@@ -40,12 +40,12 @@
         /// <summary>
         /// Gets IJ機種が何件検索されたか カウントした件数を渡す。
         /// </summary>
-        public IUsageInfo SearchResultsListCountIJ { get; } = new UsageInfo(arg => (arg as UsSearchFullPrinterSuccessViewModel)?.ListedPrinters?.Cast<IUSetupPrinter>()?.Where(p => p.PrinterType == PrinterType.IJ)?.Count() ?? 0, nameof(SearchResultsListCountIJ));
+        public IUsageInfo SearchResultsListCountIJ { get; } = new UsageInfo(arg => CountListedPrinters(arg, PrinterType.IJ), nameof(SearchResultsListCountIJ));
 
         /// <summary>
         /// Gets ePrint機種が何件検索されたか カウントした件数を渡す。
         /// </summary>
-        public IUsageInfo SearchResultsListCountEP { get; } = new UsageInfo(arg => (arg as UsSearchFullPrinterSuccessViewModel)?.ListedPrinters?.Cast<IUSetupPrinter>()?.Where(p => p.PrinterType == PrinterType.EP)?.Count() ?? 0, nameof(SearchResultsListCountEP));
+        public IUsageInfo SearchResultsListCountEP { get; } = new UsageInfo(arg => CountListedPrinters(arg, PrinterType.EP), nameof(SearchResultsListCountEP));
 
         /// <summary>
         /// プロパティ初期化
@@ -75,8 +75,8 @@
                 return null;
             };
 
-            // Like the message-box command below, it is run from NextButtonCommand's EP branch
-            // instead of being bound to a button here.
+            // Like the message-box command below, it is run from ProceedWithEPPrinter instead of
+            // being bound to a button here.
             this.InnerEPDetectNextCommand = this.RegisterInnerCommand(() =>
             {
                 this.GoToNext();
@@ -108,48 +108,18 @@
                 // null or other type makes the as-cast null and the PrinterType access throws.
                 if ((this.SelectedPrinter as IUSetupPrinter).PrinterType == PrinterType.EP)
                 {
-                    CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_ep_printer_detect);
-
-                    // Whether an EP printer can go on depends only on master-setup support
-                    // reported by the preparation use case.
-                    if (this.usMyPreparationUseCase.IsSupportEPMasterSetup())
-                    {
-                        this.InnerEPDetectNextCommand.Execute();
-                    }
-                    else
-                    {
-                        this.InnerShowUnSupportedEPSetupMessageBoxCommand.Execute();
-                    }
+                    this.ProceedWithEPPrinter();
                 }
                 else
                 {
-                    // Because of short-circuit evaluation, the CLS induction check runs only for
-                    // printers detected as CLS; the confirmation popup appears only when that
-                    // check returns Success.
-                    if (this.SelectedPrinter.IsDetectedAsClsPrinter
-                        && this.usConnectionUseCase.IsInductionToCLSBeforeSelectIF() == AppCLSInductionResult.Success)
-                    {
-                        this.ShowCofirmPopupCommand.Execute();
-                    }
-                    else
-                    {
-                        this.InnerGotoNextCommand.Execute();
-                    }
+                    this.ProceedWithNonEPPrinter();
                 }
             }, nameof(this.NextButtonCommand), ViewCommandType.Next);
 
             this.OpenWebManualCommand = this.RegisterCommand(() =>
             {
-                // Unlike the usage counters, this code reads ListedPrinters without a null check,
-                // and Cast throws InvalidCastException for any element that is not an
-                // IUSetupPrinter.
-                bool hasIJ = this.ListedPrinters
-                    .Cast<IUSetupPrinter>()
-                    .Any(p => p.PrinterType == PrinterType.IJ);
-
-                bool hasEP = this.ListedPrinters
-                    .Cast<IUSetupPrinter>()
-                    .Any(p => p.PrinterType == PrinterType.EP);
+                bool hasIJ = this.HasListedPrinter(PrinterType.IJ);
+                bool hasEP = this.HasListedPrinter(PrinterType.EP);
 
                 // Only IJ printers open the exception-search-results manual; only EP printers open
                 // the EP-only serial-number manual; both types, or an empty list where both flags
@@ -298,5 +268,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 一覧のプリンターのうち、指定した種類の件数を数える
+        /// </summary>
+        /// <param name="viewModel">件数を数える対象のViewModel</param>
+        /// <param name="printerType">プリンターの種類</param>
+        /// <returns>件数 一覧がnullの場合は0</returns>
+        private static int CountListedPrinters(object viewModel, PrinterType printerType)
+        {
+            return (viewModel as UsSearchFullPrinterSuccessViewModel)?.ListedPrinters
+                ?.Cast<IUSetupPrinter>()
+                .Count(p => p.PrinterType == printerType) ?? 0;
+        }
+
+        /// <summary>
+        /// 指定した種類のプリンターが一覧に含まれるかどうかを判定する
+        /// </summary>
+        /// <param name="printerType">プリンターの種類</param>
+        /// <returns>含まれる場合はtrue</returns>
+        private bool HasListedPrinter(PrinterType printerType)
+        {
+            // Unlike CountListedPrinters, this reads ListedPrinters without a null check, and
+            // Cast throws InvalidCastException for a visited element that is not an
+            // IUSetupPrinter.
+            return this.ListedPrinters
+                .Cast<IUSetupPrinter>()
+                .Any(p => p.PrinterType == printerType);
+        }
+
+        /// <summary>
+        /// EP機種が選択された場合の遷移を行う
+        /// </summary>
+        private void ProceedWithEPPrinter()
+        {
+            CrossModelHandler.CollectAndSendGaEvent(ViewModelConstants.Eventname_ep_printer_detect);
+
+            // Whether an EP printer can go on depends only on master-setup support reported by
+            // the preparation use case.
+            if (this.usMyPreparationUseCase.IsSupportEPMasterSetup())
+            {
+                this.InnerEPDetectNextCommand.Execute();
+            }
+            else
+            {
+                this.InnerShowUnSupportedEPSetupMessageBoxCommand.Execute();
+            }
+        }
+
+        /// <summary>
+        /// EP機種以外が選択された場合の遷移を行う
+        /// </summary>
+        private void ProceedWithNonEPPrinter()
+        {
+            // Because of short-circuit evaluation, the CLS induction check runs only for printers
+            // detected as CLS; the confirmation popup appears only when that check returns Success.
+            if (this.SelectedPrinter.IsDetectedAsClsPrinter
+                && this.usConnectionUseCase.IsInductionToCLSBeforeSelectIF() == AppCLSInductionResult.Success)
+            {
+                this.ShowCofirmPopupCommand.Execute();
+            }
+            else
+            {
+                this.InnerGotoNextCommand.Execute();
+            }
+        }
     }
 }
